When one window opens over another and the player goes back, the window underneath comes back without its own header or back button setting. A header it wrote after opening is blanked, and a back button it switched on or off by hand returns to the window's default. Some windows do set these by hand, so the player can return to an untitled screen or lose the button. Going back should show the shared header and back button as they were when the window was covered. A freshly activated window should start clean, as it does today.

The shared group has one header label and one back button, and every window borrows them. Show empties the label, turns the window on and calls RefreshSharedGroup, which sets the button from top.useBackButton and writes the label only if the window has useHeader and a non-empty header key. That suits a window opened for the first time. Back uses the same Show for the window below, so a window being returned to is treated as brand new.

The cause is that nothing is noted when a window is covered. Activate simply deactivates the current top, and OpenWindow holds only the window and its onClose. Yet callers do write to the shared group directly: UITownUnitInfoWindow puts a formatted text into headerLabel, and UITownProfileWindow switches backButton on. If such a write happens after the window is shown and not again in its OnEnable, it is lost on the way back. Whether each of those windows repeats its write on enabling still has to be checked, but the panel should not depend on it.

Take a window with no header key and useBackButton false, which writes "Archer 5" to the label and switches the button on after opening. Another window covers it, then Back is called. At present Show sets the label to "", OnEnable writes nothing, and RefreshSharedGroup leaves the label empty and sets the button to false. With the new lines, covering stores "Archer 5" and a backButton value of true, so on return the label reads "Archer 5" and the button is on. A window that never wrote a header stores an empty text and still comes back with none.

The natural home for this state is the OpenWindow entry, because it lives exactly as long as the window's place in the stack. Storing it on Window would let it survive into a later, unrelated opening. Asking every window to rewrite its header in OnEnable would work too, but it spreads one panel concern over many classes and the next window would forget it. So Show takes the entry instead of the bare window, and a new entry starts with an empty headerText and no button value, which gives a first opening the same result as now.

I put the remembered text into the label before the window is activated, where the empty string goes today. That keeps the order of precedence: whatever OnEnable writes replaces it, and a header key replaces both in RefreshSharedGroup. A window that computes a fresh title on enabling therefore never gets an old one forced on it. One that writes only once gets its earlier text back, which may be out of date if the value behind it has changed meanwhile; that still seems better than a blank title. In Back, the closed window's onClose and the callback run after Show, so a header they write still wins.

For the button I store a value only when it differs from useBackButton. A window that leaves the button alone keeps following its own setting, even if that setting changes while it is covered. Show also sets the button before activating the window, because an OnEnable that itself calls Activate would otherwise cover this window while the button still reflects the previous one, and that would be recorded as a deliberate choice. RefreshSharedGroup still sets it afterwards, reading the entry on top of the stack.

The recording has to come before the covered window is deactivated, since an OnDisable could touch the label. Activating a window that is already further down still removes its old entry and adds a new one, so it starts clean; the caller is opening it again, not returning to it.

A test should cover a window after setting a header and flipping the button, go back and expect both. It should also check that a header key and an OnEnable write both beat the remembered text, that an untouched window follows useBackButton, and that reactivating a buried window brings nothing old along.

@@ -23,6 +23,16 @@
 	{
 		public Window window;
 		public Action onClose;
+
+		// What the shared group showed for this window when another one covered it; the button
+		// is kept only where it differed from the window's own useBackButton.
+		public string headerText = "";
+		public bool? backButton;
+
+		public bool ShowsBackButton
+		{
+			get { return backButton ?? window.useBackButton; }
+		}
 	}
 
 	private List<OpenWindow> openWindows = new List<OpenWindow>();
@@ -62,9 +72,12 @@
 		openWindows.RemoveAll(w => w.window == window);
 		if (openWindows.Count > 0)
 		{
-			openWindows[openWindows.Count - 1].window.gameObject.SetActive(false);
-		}
-		openWindows.Add(new OpenWindow { window = window, onClose = onClose });
+			OpenWindow covered = openWindows[openWindows.Count - 1];
+			Remember(covered);
+			covered.window.gameObject.SetActive(false);
+		}
+		OpenWindow opened = new OpenWindow { window = window, onClose = onClose };
+		openWindows.Add(opened);
 		sharedGroup.gameObject.SetActive(true);
 		// The group's delayed deactivation is the closing; it waits until Close asks for it.
 		UtilityDeactivateDelayed delayed = sharedGroup.GetComponent<UtilityDeactivateDelayed>();
@@ -72,7 +85,7 @@
 		{
 			delayed.enabled = false;
 		}
-		Show(window);
+		Show(opened);
 	}
 
 	/// <summary>
@@ -88,7 +101,7 @@
 		OpenWindow top = openWindows[openWindows.Count - 1];
 		openWindows.RemoveAt(openWindows.Count - 1);
 		top.window.gameObject.SetActive(false);
-		Show(openWindows[openWindows.Count - 1].window);
+		Show(openWindows[openWindows.Count - 1]);
 		if (top.onClose != null)
 		{
 			top.onClose();
@@ -163,20 +176,33 @@
 	}
 
 	/// <summary>
-	/// The header is cleared before the window shows: its own OnEnable may write one, else its
-	/// header key does; a window with neither shows none.
-	/// </summary>
-	private void Show(Window window)
-	{
-		sharedGroup.headerLabel.text = "";
-		window.gameObject.SetActive(true);
+	/// The header is reset before the window shows, to nothing for a new window and to the
+	/// remembered text for one that was covered. The window's own OnEnable may write another,
+	/// and its header key comes before both.
+	/// </summary>
+	private void Show(OpenWindow entry)
+	{
+		sharedGroup.headerLabel.text = entry.headerText;
+		sharedGroup.backButton.gameObject.SetActive(entry.ShowsBackButton);
+		entry.window.gameObject.SetActive(true);
 		RefreshSharedGroup();
 	}
 
+	/// <summary>
+	/// Keeps what the shared group shows for a window about to be covered, for Show to put back.
+	/// </summary>
+	private void Remember(OpenWindow covered)
+	{
+		covered.headerText = sharedGroup.headerLabel.text;
+		bool shown = sharedGroup.backButton.gameObject.activeSelf;
+		covered.backButton = shown != covered.window.useBackButton ? shown : (bool?)null;
+	}
+
 	private void RefreshSharedGroup()
 	{
-		Window top = openWindows[openWindows.Count - 1].window;
-		sharedGroup.backButton.gameObject.SetActive(top.useBackButton);
+		OpenWindow entry = openWindows[openWindows.Count - 1];
+		Window top = entry.window;
+		sharedGroup.backButton.gameObject.SetActive(entry.ShowsBackButton);
 		if (top.useHeader && !string.IsNullOrEmpty(top.header))
 		{
 			sharedGroup.headerLabel.text = Localization.Get(top.header);
